A subclass of TdDelegateProvider that wants to treat TdWithIsolatedLoading and TdWithNoBom alike has no common place to do so today. Their hooks go straight to the generic compound handlers, so the subclass must either override the same hook twice, once per node type, or override the compound handler and filter out every other compound node. We want one overridable level that covers both WITH options for all five visitor requests. Providers that do not use it must behave exactly as now, including overrides of the existing per-node hooks and of the SqlCompound handlers.

TdWithIsolatedLoading and TdWithNoBom each have five hooks here, registered under the numbers 742 and 743. Every one of those ten hooks does the same thing: it casts the node to Miberia.AnsiSql.AST.SqlCompound and calls the matching compound handler. The two sets differ only in the node type and the attribute number, and the present summary of TdWithNoBom says outright that it follows the same pattern as TdWithIsolatedLoading.

The trouble is the size of the step between the two levels. The hook for one node type is very narrow, and the compound handler is very broad, because TdXmlAttributes, for one, is a generic compound node too in this mapping only a little further on. Nothing in between stands for "one of these WITH options". A subclass that wants to act on both options therefore has to choose between duplication and a type filter in a handler that serves many unrelated nodes.

Take a subclass that increments a counter in its context whenever one of these options is visited. Under the present lines it overrides VisitWithIsolatedLoading and VisitWithNoBom with the same body. If it overrides only the first, a tree with one node of each type leaves the counter at 1, and the TdWithNoBom node goes directly to VisitCompound without any hint that something was missed.

With an intermediate handler, VisitWithCompoundOption, the same subclass overrides one method. Both VisitWithIsolatedLoading and VisitWithNoBom call it, so the same two nodes bring the counter to 2. For a subclass that needs a bracket around the node, the saving is the same: EnterNodeWithCompoundOption and ExitNodeWithCompoundOption are two overrides, where today the entry and exit hooks of the two types make four.

The idea is not foreign to this class. The hook that sits directly above the TdWithIsolatedLoading group ends in a call to ExitNodeWithInsertDelete, which by its name is a shared handler for a narrower kind than a compound. I want the same shape for the two options that lack one, so that a reader who knows one group can predict the other.

The parameter type of the new handlers matters most for compatibility. The present comment in VisitWithIsolatedLoading warns that the cast fixes the call to the overload taking SqlCompound and that the call may bind elsewhere without it. If I declare the shared handlers with a Miberia.AnsiSql.AST.SqlCompound parameter, the argument of VisitCompound inside them has the same static type as the cast expression has today. The call is also made from the same class, so overload resolution picks the same method as before.

That makes the casts in the ten hooks unnecessary. Each hook passes its node to a handler that has one overload, and the node converts implicitly to SqlCompound. The warning about binding is still useful, but it belongs where the risk now lies, which is the shared Visit handler. Narrowing that parameter to a Td type later could change which compound overload is chosen, so the comment should say so.

I considered having TdWithNoBom forward to the TdWithIsolatedLoading hooks instead, which would need no new methods. It fails on types, since the isolated-loading hooks take a TdWithIsolatedLoading, and it would be wrong in meaning as well: a subclass that overrides only the isolated-loading hook would suddenly receive the other option.

I also considered folding the XML nodes into a similar level at the same time. The TdXmlAttributes hooks that follow call the compound handlers without any cast, so their calls may bind to a different overload than the one taking SqlCompound. Sending them through a SqlCompound parameter could change that binding without anyone noticing. The two WITH options already bind explicitly to SqlCompound, so they are the pair for which an intermediate level is provably neutral.

All five requests have to go through the new level, not only Visit. If EnterNode reached the shared handler while ExitNode still went straight to ExitNodeCompound, a subclass that pushes state in the first would never get the chance to pop it in the second. The same holds for BeforeChildren and AfterChildren. So the ten hooks move together, and each shared handler calls exactly one compound handler for its own request.

The shared handlers get no DelegateRequest attribute. The attribute ties a method to a node number and a request, and these methods stand for no node type of their own; 742 and 743 stay on the specific hooks. Giving a shared handler either number would probably create a second registration for the same request. The file header describes only the tagged hooks, so it needs a short addition that explains the untagged ones.

Existing callers keep what they have. The delegate code calls owner.AfterChildrenWithIsolatedLoading(node, ctx) and owner.AfterChildrenWithNoBom(node, ctx), and both methods keep their names, signatures and accessibility. A subclass that overrides VisitWithNoBom without calling the base still replaces everything for that node, and an override of the SqlCompound handler is still reached through one extra virtual call. TdsDelegateProvider derives from this class, so it simply inherits the new level; I still have to check that no subclass already declares a method with one of the new names.

Order is the remaining subtle point. If a subclass overrides both VisitWithNoBom and VisitWithCompoundOption, the specific hook runs first, and the shared one runs only when the specific one calls its base. That is how the specific hook and VisitCompound relate today, so nobody has to learn a new rule. An override of the shared handler that must tell the options apart can test the node with an is-expression against TdWithNoBom or TdWithIsolatedLoading.

Tests should pin down both directions. A subclass that overrides only the five shared handlers and records each call should see every request once for a TdWithIsolatedLoading node and once for a TdWithNoBom node, with the same context instance. A subclass that overrides only the SqlCompound handlers should record the same sequence as it does now, which guards the binding. A third case should override the shared handlers, visit a TdXmlAttributes node and record nothing, so that the new level does not quietly grow to cover all compound nodes.

@@ -8,6 +8,11 @@
  * any state it holds is shared by a hook and the handler it calls. Some calls cast the node to a
  * Miberia.AnsiSql.AST type, which makes C# overload resolution bind to the overload taking that
  * type.
+ *
+ * The WithCompoundOption handlers are an intermediate level and not hooks of a node type. They
+ * carry no DelegateRequest attribute, because no node number belongs to them. The hooks of
+ * TdWithIsolatedLoading and TdWithNoBom call them, and they in turn call the compound handlers, so
+ * a subclass can treat both WITH options alike by overriding one method per request.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -112,75 +117,132 @@
     }
 
     /// <summary>
-    /// TdWithIsolatedLoading is handled as a generic compound node, and all five hooks use the same
-    /// cast.
+    /// Shared Visit handler for the WITH options that are otherwise plain compound nodes, which are
+    /// TdWithIsolatedLoading and TdWithNoBom. Override it to treat both options alike without
+    /// touching other compound nodes. To treat only one of them differently, override the hook of
+    /// that node type instead.
+    /// </summary>
+    /// <remarks>
+    /// The hook of the node type runs first and calls this handler, so an override of that hook
+    /// which does not call its base also bypasses this handler. An override that has to tell the
+    /// options apart can test the runtime type of the node.
+    /// </remarks>
+    protected virtual void VisitWithCompoundOption(Miberia.AnsiSql.AST.SqlCompound node, TContext ctx)
+    {
+        // The parameter type fixes the call to the VisitCompound overload whose parameter is
+        // Miberia.AnsiSql.AST.SqlCompound, whatever other overload might accept one of the Td
+        // nodes directly. Keep this parameter type in all five shared handlers, or the calls may
+        // bind elsewhere.
+        VisitCompound(node, ctx);
+    }
+
+    /// <summary>
+    /// Shared step before the children of a WITH option are traversed. Anything an override sets
+    /// up here for the children should be undone in AfterChildrenWithCompoundOption, which is
+    /// reached by the same node types.
+    /// </summary>
+    protected virtual void BeforeChildrenWithCompoundOption(Miberia.AnsiSql.AST.SqlCompound node, TContext ctx)
+    {
+        BeforeChildrenCompound(node, ctx);
+    }
+
+    /// <summary>
+    /// Shared step after the children of a WITH option are traversed. It is the counterpart of
+    /// BeforeChildrenWithCompoundOption.
+    /// </summary>
+    protected virtual void AfterChildrenWithCompoundOption(Miberia.AnsiSql.AST.SqlCompound node, TContext ctx)
+    {
+        AfterChildrenCompound(node, ctx);
+    }
+
+    /// <summary>
+    /// Shared handler for entering a WITH option. An override should normally call the base, so
+    /// that EnterNodeCompound and ExitNodeCompound stay paired for the node.
+    /// </summary>
+    protected virtual void EnterNodeWithCompoundOption(Miberia.AnsiSql.AST.SqlCompound node, TContext ctx)
+    {
+        EnterNodeCompound(node, ctx);
+    }
+
+    /// <summary>
+    /// Shared handler for leaving a WITH option. It is the counterpart of
+    /// EnterNodeWithCompoundOption, so the two should be overridden together when an override
+    /// keeps state in the context.
+    /// </summary>
+    protected virtual void ExitNodeWithCompoundOption(Miberia.AnsiSql.AST.SqlCompound node, TContext ctx)
+    {
+        ExitNodeCompound(node, ctx);
+    }
+
+    /// <summary>
+    /// TdWithIsolatedLoading is handled as a WITH option. All five hooks forward to the
+    /// WithCompoundOption handlers, which treat the node as a generic compound node unless a
+    /// subclass overrides them.
     /// </summary>
     [DelegateRequest(1, 742, VisitorRequest.Visit)]
     protected virtual void VisitWithIsolatedLoading(TdWithIsolatedLoading node, TContext ctx)
     {
-        // The explicit cast fixes the call to the VisitCompound overload whose parameter is
-        // Miberia.AnsiSql.AST.SqlCompound, whatever other overload might accept a
-        // TdWithIsolatedLoading directly. Keep the cast when editing, or the call may bind
-        // elsewhere.
-        VisitCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
+        VisitWithCompoundOption(node, ctx);
     }
 
     [DelegateRequest(1, 742, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenWithIsolatedLoading(TdWithIsolatedLoading node, TContext ctx)
     {
-        BeforeChildrenCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
+        BeforeChildrenWithCompoundOption(node, ctx);
     }
 
     [DelegateRequest(1, 742, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenWithIsolatedLoading(TdWithIsolatedLoading node, TContext ctx)
     {
-        AfterChildrenCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
+        AfterChildrenWithCompoundOption(node, ctx);
     }
 
     [DelegateRequest(1, 742, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeWithIsolatedLoading(TdWithIsolatedLoading node, TContext ctx)
     {
-        EnterNodeCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
+        EnterNodeWithCompoundOption(node, ctx);
     }
 
     [DelegateRequest(1, 742, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeWithIsolatedLoading(TdWithIsolatedLoading node, TContext ctx)
     {
-        ExitNodeCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
-    }
-
-    /// <summary>
-    /// TdWithNoBom follows the same pattern as TdWithIsolatedLoading. Its node is cast to
-    /// SqlCompound in every hook so the base compound handlers are chosen.
+        ExitNodeWithCompoundOption(node, ctx);
+    }
+
+    /// <summary>
+    /// TdWithNoBom follows the same pattern as TdWithIsolatedLoading. Every hook forwards to the
+    /// WithCompoundOption handlers, so a change to those shared handlers reaches both node types.
+    /// To treat only this option differently, override these hooks and leave the shared handlers
+    /// alone.
     /// </summary>
     [DelegateRequest(1, 743, VisitorRequest.Visit)]
     protected virtual void VisitWithNoBom(TdWithNoBom node, TContext ctx)
     {
-        VisitCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
+        VisitWithCompoundOption(node, ctx);
     }
 
     [DelegateRequest(1, 743, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenWithNoBom(TdWithNoBom node, TContext ctx)
     {
-        BeforeChildrenCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
+        BeforeChildrenWithCompoundOption(node, ctx);
     }
 
     [DelegateRequest(1, 743, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenWithNoBom(TdWithNoBom node, TContext ctx)
     {
-        AfterChildrenCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
+        AfterChildrenWithCompoundOption(node, ctx);
     }
 
     [DelegateRequest(1, 743, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeWithNoBom(TdWithNoBom node, TContext ctx)
     {
-        EnterNodeCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
+        EnterNodeWithCompoundOption(node, ctx);
     }
 
     [DelegateRequest(1, 743, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeWithNoBom(TdWithNoBom node, TContext ctx)
     {
-        ExitNodeCompound((Miberia.AnsiSql.AST.SqlCompound)node, ctx);
+        ExitNodeWithCompoundOption(node, ctx);
     }
 
     /// <summary>
